When a dynamic string list parameter asks the device for its choices and the request fails, nothing shows it. The error text is dropped, and the list stays out of date until the device happens to report another items counter. An operator can then pick from old choices without knowing.

A view should be able to bind to whether a list refresh is running and to the text of the last failure. A failed refresh should also be repeated when the device next reports its counter, up to a small fixed number of times, so a failing device is not flooded. A manual refresh must keep working at any time.

The weak point is the order of things in the counter check of Update. When the reported counter differs from _itemsUpdateCounter, the new value is stored first and the query is issued afterwards. From then on the parameter behaves as if it already holds the list for that counter, although all it has done is ask for it. Nothing later corrects that assumption if the answer is bad.

The callback makes this worse because it has three silent exits. A string reply is recognised as an error and thrown away. A reply that is not a PropertyDictionary, or one whose Uri no longer matches, is ignored. In each case the method simply returns, so neither the counter logic nor a view learns that the refresh came to nothing.

Take a parameter whose stored counter is 4, and an update carrying 5. Today the log line is written, _itemsUpdateCounter becomes 5 and a query goes out. Suppose the reply is the string "timeout". The callback returns, and the choices are still the ones from counter 4. The next update again carries 5, the comparison 5 != 5 is false, and no query is sent. The old choices remain until the device reports something other than 5 or someone runs QueryItemsCommand.

With the new lines the same sequence ends differently. The string reply sets ItemsQueryError to "timeout" and IsItemsQueryInProgress back to false. The next update carrying 5 finds the counter unchanged but the error set, so _itemsQueryRetries goes from 0 to 1 and a second query is sent. If that one returns a list, Update stores it and the error stays null.

I considered the smaller remedy of putting _itemsUpdateCounter back to -1 on failure, so that the existing comparison would trigger again. That recovers, but the log would then claim that the count changed from -1 to 5, which is untrue, and there would be no natural place to limit the repeats. Keeping the counter honest and tracking the failure separately gives a clear log and a clear condition.

The limit matters because updates may arrive often, and a device that always refuses the query would otherwise receive one request per failed answer for as long as it keeps reporting. I settle on three repeats after the first attempt, so one counter value leads to at most four automatic queries in a row. A changed counter or a manual refresh starts the count again, since both go through OnQueryItemsCommand, which resets it.

I also prefer repeating on the next reported counter over starting a timer or resending directly from the callback. Resending at once would hammer a device that has just refused, and a timer brings a lifetime to manage that this class has no place for. The counter is already what drives the automatic refresh, so reusing it keeps a single trigger. The cost is that an update without a counter does not cause a repeat, which I accept.

Queries can overlap, because the command can be run while another request is outstanding. A plain flag would then be cleared by whichever reply arrives first. So each query gets a number, and only the reply to the latest one may settle the state. Replies to earlier queries still reach Update as they do now if they carry properties for the current Uri; they just no longer say anything about whether the refresh is finished.

To carry that number I capture it in a lambda around the callback instead of using the third RequestContext argument. That argument is this today, and although it probably comes back as the token, I do not want to lean on that. The lambda has the same three parameters as the present callback method, so it fits the same delegate, and the token argument stays what it is.

Order inside the query start is important. The number is taken, the old error is cleared and the progress flag is raised before DeviceManager.Instance.Request is called. If a reply were ever delivered synchronously, it would find the state already prepared and could settle it properly. Raising the flag after the request could leave it set after the work is done.

Order in the callback matters too. Update runs first and the state is settled afterwards, so a view that sees the progress flag drop can already read the new list. Update may itself start a newer query if the reply carries a different counter. In that case the number no longer matches, and settling the older query does nothing, so the flag correctly remains raised for the newer one.

Some replies are not errors in form but still bring no list: null, another type, an empty error string, a Uri that has changed meanwhile, or properties without Items. I count all of them as failures with one fixed text, because from the operator's side the choices were not refreshed. The changed Uri is the useful case: the reply for the old connection is still not applied, but the next counter now triggers a query against the current one. Properties without Items are still passed to Update, so anything else in them is applied as today.

A query that never gets an answer leaves the progress flag raised. I do not use the flag to block anything, so a new counter or a manual refresh still sends a fresh query and takes over the state. The new properties sit on the class and not on the interface, which avoids forcing other implementers to change; WPF bindings probably resolve them on the concrete object anyway. Their change notifications use nameof, since no binding constant exists for them as far as these lines tell.

Tests should pin the example above: counter 5, a "timeout" reply, then counter 5 again must give exactly one more request and a null error while it runs. They should also check that a fourth repeat is not sent, that running the command afterwards allows repeats again, and that a failure reply to an older query leaves the state of a newer one alone. A last case is a good reply, where Items must already be new at the moment the progress flag turns false.

@@ -528,6 +528,25 @@
         /// </summary>
         protected string[] _items;
 
+        /// <summary>
+        /// How many times a failed items query is repeated for the same items counter
+        /// </summary>
+        private const int MaxItemsQueryRetries = 3;
+
+        /// <summary>
+        /// The error text for a reply that brings neither an items list nor an error text of its own
+        /// </summary>
+        private const string NoItemsReplyText = "No items list was received";
+
+        private bool _isItemsQueryInProgress;
+        private string _itemsQueryError;
+
+        // Number of the latest items query. Only the reply to that query settles the query state
+        private int _itemsQueryId;
+
+        // Number of repeats already sent since the last counter change or manual refresh
+        private int _itemsQueryRetries;
+
         protected DelegateCommand< Object > _queryItemsCommand;    // request to query items can continue independently of _isRequestInProgress for _changeValueCommand
 
         /// <summary>
@@ -549,6 +568,50 @@
             get
             {
                 return _queryItemsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Get whether a request to refresh the Items list is waiting for its reply
+        /// </summary>
+        public bool IsItemsQueryInProgress
+        {
+            get
+            {
+                lock (Access) { return _isItemsQueryInProgress; }
+            }
+            private set
+            {
+                lock (Access)
+                {
+                    if (_isItemsQueryInProgress != value)
+                    {
+                        _isItemsQueryInProgress = value;
+                        NotifyPropertyChanged(nameof(IsItemsQueryInProgress));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the error text of the last refresh of the Items list, null if it did not fail
+        /// </summary>
+        public string ItemsQueryError
+        {
+            get
+            {
+                lock (Access) { return _itemsQueryError; }
+            }
+            private set
+            {
+                lock (Access)
+                {
+                    if (_itemsQueryError != value)
+                    {
+                        _itemsQueryError = value;
+                        NotifyPropertyChanged(nameof(ItemsQueryError));
+                    }
+                }
             }
         }
 
@@ -606,17 +669,26 @@
 
                 int itemsUpdateCounter;
                 // The counter starts at -1, so the first counter the device reports always differs
-                // and triggers a query. Later queries happen only when the device changes the
-                // counter.
-                if (properties.TryGetValue<int>(BindingDictionary.ParameterDynamicStringList.ItemsUpdateCounter, out itemsUpdateCounter) &&
-                    itemsUpdateCounter != _itemsUpdateCounter)
-                {
-                    // Write to log the app detected an item count change
-                    Log.Write(LogDictionary.Category.DeviceManagement, $"Query items list for dynamic string parameter: {uri}. Items count changed from {_itemsUpdateCounter} to {itemsUpdateCounter}");
-                    _itemsUpdateCounter = itemsUpdateCounter;
-
-                    // Issue a request to update the list only
-                    OnQueryItemsCommand(null);
+                // and triggers a query. Later queries happen when the device changes the counter,
+                // or when it reports the same counter again after a failed query.
+                if (properties.TryGetValue<int>(BindingDictionary.ParameterDynamicStringList.ItemsUpdateCounter, out itemsUpdateCounter))
+                {
+                    if (itemsUpdateCounter != _itemsUpdateCounter)
+                    {
+                        // Write to log the app detected an item count change
+                        Log.Write(LogDictionary.Category.DeviceManagement, $"Query items list for dynamic string parameter: {uri}. Items count changed from {_itemsUpdateCounter} to {itemsUpdateCounter}");
+                        _itemsUpdateCounter = itemsUpdateCounter;
+
+                        // Issue a request to update the list only
+                        OnQueryItemsCommand(null);
+                    }
+                    else if (_itemsQueryError != null && _itemsQueryRetries < MaxItemsQueryRetries)
+                    {
+                        // The list for this counter never arrived, ask for it again
+                        _itemsQueryRetries++;
+                        Log.Write(LogDictionary.Category.DeviceManagement, $"Repeat query items list for dynamic string parameter: {uri}. Retry {_itemsQueryRetries} of {MaxItemsQueryRetries}");
+                        StartItemsQuery();
+                    }
                 }
             }
         }
@@ -628,18 +700,61 @@
         {
             lock (Access)
             {
+                // A manual refresh or a changed counter gets the full number of retries again
+                _itemsQueryRetries = 0;
+                StartItemsQuery();
+            }
+        }
+
+        /// <summary>
+        /// Send a request for the items list and mark it as the latest one
+        /// </summary>
+        private void StartItemsQuery()
+        {
+            lock (Access)
+            {
+                // The state is prepared before the request is sent, so that even an immediate
+                // reply finds it in place.
+                int queryId = ++_itemsQueryId;
+                ItemsQueryError = null;
+                IsItemsQueryInProgress = true;
+
                 RequestContext context = new RequestContext(new RequestArguments(Uri,
                                                                                 RequestType.Method,
                                                                                 BindingDictionary.ParameterDynamicStringList.Items,
                                                                                 null,
                                                                                 null),
-                                                            OnQueryItemsCallback,
+                                                            (ra, obj, token) => OnQueryItemsCallback(queryId, ra, obj),
                                                             this);
                 DeviceManager.Instance.Request(context);
             }
         }
 
-        private void OnQueryItemsCallback(RequestArguments ra, Object obj, Object token)
+        /// <summary>
+        /// Record the outcome of an items query, unless a newer query has been started meanwhile
+        /// </summary>
+        /// <param name="queryId">The number of the query that was answered</param>
+        /// <param name="error">The error text, or null if the list was received</param>
+        private void FinishItemsQuery(int queryId, string error)
+        {
+            lock (Access)
+            {
+                if (queryId != _itemsQueryId)
+                {
+                    return;
+                }
+
+                if (error != null)
+                {
+                    Log.Write(LogDictionary.Category.DeviceManagement, $"Query items list for dynamic string parameter: {Uri} failed: {error}");
+                }
+
+                ItemsQueryError = error;
+                IsItemsQueryInProgress = false;
+            }
+        }
+
+        private void OnQueryItemsCallback(int queryId, RequestArguments ra, Object obj)
         {
             if (ra.RequestType != RequestType.Method ||
                 ra.Command != BindingDictionary.ParameterDynamicStringList.Items)
@@ -647,23 +762,32 @@
                 return;
             }
 
-            // A string reply is treated as an error text and dropped, leaving the cached Items
-            // unchanged.
+            // A string reply is treated as an error text. It is kept for display, and the cached
+            // Items stay unchanged.
             if (obj != null && obj is string)
             {
                 // Error
+                string errorText = (string)obj;
+                FinishItemsQuery(queryId, string.IsNullOrEmpty(errorText) ? NoItemsReplyText : errorText);
                 return;
             }
 
             PropertyDictionary newProperties = obj as PropertyDictionary;
-            // A reply for a different Uri is ignored, in case this parameter was rebound to
-            // another connection while the query was outstanding.
+            // A reply for a different Uri is not applied, in case this parameter was rebound to
+            // another connection while the query was outstanding. It counts as a failure, so the
+            // list is requested again from the current connection.
             if (newProperties == null || ra.Uri != Uri)
             {
+                FinishItemsQuery(queryId, NoItemsReplyText);
                 return;
             }
 
             Update(ra.Uri, newProperties, true); // notify the update function there is something to process
+
+            // Finish after Update, so that the new Items are in place when the progress flag drops
+            byte[][] items;
+            bool hasItems = newProperties.TryGetValue<byte[][]>(BindingDictionary.ParameterDynamicStringList.Items, out items);
+            FinishItemsQuery(queryId, hasItems ? null : NoItemsReplyText);
         }
     }
 
